Building the investments section gets needlessly expensive as the number of investments grows. Cells are added one at a time to a live transform hierarchy that is never told how many are coming, so its storage may have to be resized again and again during one fill, and the investment count is asked for again before every cell. Filling the section should settle its size early and do that work once. The same cells must appear in the same order, with the same names and bindings, and an empty section must stay empty. The count may be fixed when filling starts.

The fill loop in AddContent does two things per cell that do not need doing per cell. Its condition calls ViewModel.NumberOfElements() before every pass, and each InstantiateElement call parents a fresh prefab instance under the section without Unity knowing that more are on the way. The first is a small repeated cost. The second is the one that matters, because it touches data belonging to the whole hierarchy and not just to the new cell.

Unity keeps each transform hierarchy, from its root down, in one packed structure and resizes it when the number of transforms exceeds its capacity. A resize has to carry over everything already there, so its price depends on the entire hierarchy the section sits in, which for a UI section is probably a good part of a screen. Adding cells one by one lets that structure outgrow its capacity more than once in a single fill. The loop knows how many cells it wants, yet that number never reaches the hierarchy.

Transform exposes hierarchyCount and hierarchyCapacity for exactly this, so what I need is the number of transforms one cell brings. I could count them on the prefab, but that misses anything a cell adds to itself while it is injected and bound. Instead I create cell 0 in the ordinary way, compare hierarchyCount before and after, and take the difference as the size of a cell. That includes children created during binding, and it needs no constant that goes stale when the prefab is redesigned.

Take 20 investments, a hierarchy of 300 transforms with a capacity of 320, and cells of 12 transforms each. Today NumberOfElements() runs 21 times, and the hierarchy climbs from 300 to 540 while its capacity follows whenever Unity finds it too small. With the new code the count is read once, cell 0 brings the hierarchy to 312, and the needed capacity is 312 plus 12 times 19, which is 540. The capacity goes from 320 to 540 in one step, and cells 1 to 19 fit without another resize.

The small cases fall out of the same arithmetic. With zero investments AddContent returns before creating anything, so the section is as empty as it is now. With one investment the cells still to come are 0, the needed capacity equals the current count of 312, and since that is below 320 nothing is set. Capacity is only ever raised, so a hierarchy that already has room, perhaps because something else reserved it, is left alone. If later cells turn out bigger than the first, the reservation is merely short and Unity grows the structure as it does today.

I considered two more aggressive routes. Spreading creation over several frames would smooth the spike further, but then AddContent would return with cells missing, and whoever relies on the section being complete at that point would break. Switching the section off while it fills would delay the cells' Awake and OnEnable until after SetViewModel has bound them, which changes the order they live through. Reserving capacity affects neither timing nor lifecycle, so I prefer it.

Reading the count once does alter one thing in principle: if creating a cell changed the number of investments, the current loop would notice and the new one would not. Binding a cell should not do that, and the remaining number has to be fixed to reserve for it anyway. Cells still go through InstantiateElement with ids 0 upward, so an override of that method in a derived view keeps being called for every cell. I also read the parent through transform instead of gameObject.transform when instantiating; it is the same object with one lookup fewer per cell, a minor gain in the same path.

The larger capacity stays after the fill, so the hierarchy holds memory sized for all the cells. That is roughly what it needs while the cells exist, and I see no reason to shrink it afterwards, since that would cost another resize.

A play mode test should fill the section with 0, 1 and several investments and check that the children are named InvestmentCell0 onward in order. For the several case it should also check that hierarchyCapacity, read as soon as the second cell is created, already covers the final hierarchyCount. The actual saving depends on how large the surrounding hierarchy is, so it is worth confirming in the profiler on a real screen.

@@ -1,7 +1,8 @@
 /*
  * Lays out the investments section. After injection, SetViewModel wraps the section view model in
  * an InvestmentsSectionViewModel. AddContent instantiates one cell prefab per investment reported
- * by that wrapper. Each cell is created through the DI container, named by index and bound to a
+ * by that wrapper. The first cell is measured, and the transform hierarchy is given room for all the
+ * others in one step. Each cell is created through the DI container, named by index and bound to a
  * per-index cell view model. Its show-fully and focus streams are forwarded into the section's
  * subjects.
  */
@@ -42,8 +43,21 @@
 	}
 
 	protected override void AddContent() {
+		// The number is read once. It bounds the loop and tells how many cells to make room for.
+		int numberOfElements = ViewModel.NumberOfElements();
 		// Zero investments leaves the section empty.
-		for (int elementId = 0; elementId < ViewModel.NumberOfElements(); elementId++) {
+		if (numberOfElements <= 0) {
+			return;
+		}
+
+		// The first cell shows how many transforms one cell adds to the hierarchy, including any
+		// children it creates while it is injected and bound.
+		int transformsBeforeFirstCell = transform.hierarchyCount;
+		InstantiateElement(0);
+		int transformsPerCell = transform.hierarchyCount - transformsBeforeFirstCell;
+		ReserveTransformCapacity(transformsPerCell, numberOfElements - 1);
+
+		for (int elementId = 1; elementId < numberOfElements; elementId++) {
 			InstantiateElement(elementId);
 		}
 	}
@@ -51,7 +65,7 @@
 	protected override void InstantiateElement(int elementId) {
 		// Instantiating through the DiContainer lets Zenject inject into the new cell's components
 		// before it is bound.
-		GameObject elementGameObject = diContainer.InstantiatePrefab(elementPrefab, gameObject.transform);
+		GameObject elementGameObject = diContainer.InstantiatePrefab(elementPrefab, transform);
 		// For example, element 3 is named "InvestmentCell3".
 		elementGameObject.name = GetNamePrefix() + elementId;
 
@@ -71,6 +85,18 @@
 		}
 	}
 
+	private void ReserveTransformCapacity(int transformsPerCell, int cellsToCome) {
+		// Unity stores a whole hierarchy, from its root down, in one packed structure and resizes it
+		// when it runs out of room. Both properties below describe that whole hierarchy, not only
+		// the section's own children.
+		int neededCapacity = transform.hierarchyCount + transformsPerCell * cellsToCome;
+		// The capacity is only ever raised. If later cells are larger than the first one, Unity
+		// still grows the structure by itself.
+		if (neededCapacity > transform.hierarchyCapacity) {
+			transform.hierarchyCapacity = neededCapacity;
+		}
+	}
+
 	protected override string GetNamePrefix() {
 		return "InvestmentCell";
 	}
